A job filter record can only get real bounding-box values by being read from a file. A record created from a client ID, which is how the converter builds the filter it writes, always carries NaN for all six bounds, and nothing lets a writer supply or accumulate them. A writer should be able to set the latitude, longitude and altitude bounds up front or grow them position by position, with nonsensical boxes rejected. It should also be able to read the bounds back. Records that never receive bounds must still write NaN exactly as today.

The class holds a client ID and six doubles for the minimum and maximum latitude, longitude and altitude. Both existing constructors call m_SetDoubleMembersToNan, and the only code that replaces those NaNs is InitWithData, which reads them from a BinaryReader. Write serializes whatever the fields hold, in the order minimum latitude, minimum longitude, minimum altitude, then the three maxima. So a filter created for output carries no spatial information at all. The header comment says so outright: only InitWithData replaces the doubles, so a record built from a client ID writes NaN bounds.

The converter creates the filter with new S3JobFilter(m_DatasetName) and writes it straight away. It has no way to put an extent into the record, and nothing outside the class can read the extent of a parsed filter either, because ClientId is the only property. The record type exists to describe a region, yet the writing side can only ever produce an empty one. That is the gap I want to close, and it belongs to this class's own job rather than being a generic convenience.

I see two natural ways a writer supplies an extent. Either it already knows the box and wants to state it in one go, or it walks through positions and wants the box to grow around them. I plan to support both. SetBounds takes all six values. IncludePosition takes one latitude, longitude and altitude and widens the box to contain it. A third constructor takes the client ID plus six bounds, chains to the existing client-ID constructor and then calls SetBounds. That way the empty-ID fallback, the start flag, the length, the type and the zero checksum are set in one place only.

For reading back, I add read-only properties for the six bounds and a HasBounds flag. HasBounds is true when latitude and longitude are both set. Altitude is left out on purpose, because plenty of position sources have no usable height and a box that is flat in that sense is still a valid filter. None of this changes what the parameterless or client-ID constructors do. The record-factory path that calls new S3JobFilter() and then InitWithData behaves as before, and so does the converter's call.

Validation lives in one private helper, m_CheckAxis, which every axis goes through. Each axis must either be entirely unknown, with both ends NaN, or fully known with both ends numeric. A half-set axis would write a box that no reader can interpret, so it throws ArgumentException. For a known axis the helper checks that the minimum is not below the lower limit, that the maximum is not above the upper limit, and that the minimum does not exceed the maximum. Latitude is limited to -90 to 90 and longitude to -180 to 180. Altitude uses double.MinValue and double.MaxValue, which has the useful effect of rejecting infinities: negative infinity is less than double.MinValue, and positive infinity is greater than double.MaxValue. Those range failures throw ArgumentOutOfRangeException with the axis name as the parameter name.

I prefer throwing here over the log-and-substitute approach the client-ID constructor takes. An empty client ID can be replaced by a timestamp without harm, but there is no sensible substitute for an inverted or out-of-range box. Quietly writing one would produce a filter that excludes everything. The checks run before any field is assigned, so a rejected call leaves the record exactly as it was.

IncludePosition needs care because of NaN. Math.Min and Math.Max propagate NaN, so starting from the constructor's NaN fields they would keep the box NaN forever. I therefore add m_Lower and m_Upper. Each returns the new value when the current bound is NaN and the usual minimum or maximum otherwise. Latitude and longitude must be real numbers for IncludePosition, because a position without them cannot grow a box. A NaN altitude, on the other hand, just leaves the altitude bounds untouched, so mixed data with and without heights still works. Each single coordinate is range-checked by passing it to m_CheckAxis as both minimum and maximum.

Here is a concrete case. Take a filter from new S3JobFilter("X"). Today, and under the new code until something else is called, all six doubles are NaN and Write emits six NaN doubles after the 25-wide client field. Now call IncludePosition(48.1, 11.5, 520) and then IncludePosition(47.9, 11.7, NaN). The first call turns every NaN into the given value, so both latitude bounds become 48.1, both longitude bounds 11.5 and both altitude bounds 520. The second call lowers the minimum latitude to 47.9, raises the maximum longitude to 11.7 and leaves altitude at 520 to 520. Write then serializes 47.9, 11.5, 520, 48.1, 11.7, 520, and HasBounds is true.

Second example: SetBounds(10, 0, NaN, 5, 1, NaN). The latitude minimum of 10 exceeds the maximum of 5, so the call throws ArgumentException naming Latitude, and every field keeps its prior value. With SetBounds(NaN, 0, 0, NaN, 1, 100), latitude is entirely unknown, which the helper allows. The result is that HasBounds stays false while longitude and altitude are stored.

I deliberately do not support boxes that cross the 180th meridian. A box from 170 to -170 would need minimum longitude greater than maximum longitude, and SetBounds rejects that. IncludePosition would instead produce the wide box from -170 to 170. Handling wraparound would require a convention in the stored format that I have no basis for, and changing how the six doubles are interpreted is off the table because readers of existing files depend on it.

The stored layout does not change at all. Write is untouched: same field order, same 25-wide UTF-8 client field, same checksum recalculation. The length byte stays FIXED_LENGTH. A record that never gets bounds writes byte-for-byte what it writes today.

The header comment becomes false once something other than InitWithData can replace the NaNs, so I rewrite it to name the new ways in and to keep the point that a client-ID-only record still writes NaN. The inline comment in m_SetDoubleMembersToNan says NaN marks a bound that was never read, and it now needs to say read or set. The region counts for properties, constructors, public methods and private methods also need bumping so they stay truthful.

Tests should cover several things. A freshly constructed filter reports NaN for all six properties and HasBounds false. IncludePosition grows the box from NaN in the way the first example shows. A NaN altitude leaves the altitude bounds alone. SetBounds rejects an inverted axis, a half-NaN axis, latitude outside ±90, longitude outside ±180 and infinite altitudes, and after each rejection the earlier values are still in place. A round trip is also worth pinning: write a filter with bounds, read the bytes back through InitWithData and compare the six properties.

Converting the converter so it actually feeds positions into the filter is a separate step in another file, and it probably needs the filter written after the positions are known. This class change only makes that possible without disturbing the current call.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a job filter record: a client ID in a 25-wide field, followed by six doubles
- * for minimum and maximum latitude, longitude and altitude. Both constructors fill the six doubles
- * with NaN. Only InitWithData replaces them, so a record built from a client ID writes NaN bounds.
+ * for minimum and maximum latitude, longitude and altitude. The parameterless and the client-ID
+ * constructors fill the six doubles with NaN. InitWithData, SetBounds, IncludePosition and the
+ * constructor taking bounds replace them; a record built from a client ID alone still writes NaN
+ * bounds.
  * Write rebuilds the byte list from the fields on each call and sends it with the recalculated
  * checksum.
  */
@@ -42,16 +44,54 @@
 
         #endregion Fields
 
-        #region Properties (1)
+        #region Properties (8)
 
 		public string ClientId
 		{
 			get { return m_sClientID; }
 		}
 
+        public double MinimumLatitude
+        {
+            get { return m_dblMinimumLatitude; }
+        }
+
+        public double MinimumLongitude
+        {
+            get { return m_dblMinimumLongitude; }
+        }
+
+        public double MinimumAltitude
+        {
+            get { return m_dblMinimumAltitude; }
+        }
+
+        public double MaximumLatitude
+        {
+            get { return m_dblMaximumLatitude; }
+        }
+
+        public double MaximumLongitude
+        {
+            get { return m_dblMaximumLongitude; }
+        }
+
+        public double MaximumAltitude
+        {
+            get { return m_dblMaximumAltitude; }
+        }
+
+        /// <summary>
+        /// True when latitude and longitude bounds are set; altitude bounds may still be NaN.
+        /// </summary>
+        public bool HasBounds
+        {
+            get { return !double.IsNaN(m_dblMinimumLatitude) && !double.IsNaN(m_dblMinimumLongitude); }
+        }
+
         #endregion Properties
 
-        #region Constructors (2)
+        #region Constructors (3)
 
         public S3JobFilter()
         {
@@ -79,6 +119,14 @@
 				sClientID = dt.ToShortDateString() +" "+ DateTime.Now.ToShortTimeString();
 			}
 			m_sClientID = sClientID;
+        }
+
+        public S3JobFilter(string sClientID, double dblMinimumLatitude, double dblMinimumLongitude, double dblMinimumAltitude,
+            double dblMaximumLatitude, double dblMaximumLongitude, double dblMaximumAltitude)
+            : this(sClientID)
+        {
+            SetBounds(dblMinimumLatitude, dblMinimumLongitude, dblMinimumAltitude,
+                dblMaximumLatitude, dblMaximumLongitude, dblMaximumAltitude);
         }
 
         #endregion Constructors
@@ -124,7 +172,49 @@
 
         #endregion
 
-        #region Public Methods (1)
+        #region Public Methods (3)
+
+        /// <summary>
+        /// Sets all six bounds. Each axis must be either completely NaN or completely set, with the
+        /// minimum not greater than the maximum. Nothing is changed if a check fails.
+        /// </summary>
+        public void SetBounds(double dblMinimumLatitude, double dblMinimumLongitude, double dblMinimumAltitude,
+            double dblMaximumLatitude, double dblMaximumLongitude, double dblMaximumAltitude)
+        {
+            m_CheckAxis("Latitude", dblMinimumLatitude, dblMaximumLatitude, -90.0, 90.0);
+            m_CheckAxis("Longitude", dblMinimumLongitude, dblMaximumLongitude, -180.0, 180.0);
+            m_CheckAxis("Altitude", dblMinimumAltitude, dblMaximumAltitude, double.MinValue, double.MaxValue);
+
+            m_dblMinimumLatitude = dblMinimumLatitude;
+            m_dblMinimumLongitude = dblMinimumLongitude;
+            m_dblMinimumAltitude = dblMinimumAltitude;
+            m_dblMaximumLatitude = dblMaximumLatitude;
+            m_dblMaximumLongitude = dblMaximumLongitude;
+            m_dblMaximumAltitude = dblMaximumAltitude;
+        }
+
+        /// <summary>
+        /// Widens the bounds so that they contain the given position. A NaN altitude leaves the
+        /// altitude bounds unchanged. Boxes crossing the 180th meridian are not supported.
+        /// </summary>
+        public void IncludePosition(double dblLatitude, double dblLongitude, double dblAltitude)
+        {
+            if (double.IsNaN(dblLatitude) || double.IsNaN(dblLongitude))
+                throw new ArgumentException("Latitude and longitude must not be NaN.");
+            m_CheckAxis("Latitude", dblLatitude, dblLatitude, -90.0, 90.0);
+            m_CheckAxis("Longitude", dblLongitude, dblLongitude, -180.0, 180.0);
+            m_CheckAxis("Altitude", dblAltitude, dblAltitude, double.MinValue, double.MaxValue);
+
+            m_dblMinimumLatitude = m_Lower(m_dblMinimumLatitude, dblLatitude);
+            m_dblMaximumLatitude = m_Upper(m_dblMaximumLatitude, dblLatitude);
+            m_dblMinimumLongitude = m_Lower(m_dblMinimumLongitude, dblLongitude);
+            m_dblMaximumLongitude = m_Upper(m_dblMaximumLongitude, dblLongitude);
+            if (!double.IsNaN(dblAltitude))
+            {
+                m_dblMinimumAltitude = m_Lower(m_dblMinimumAltitude, dblAltitude);
+                m_dblMaximumAltitude = m_Upper(m_dblMaximumAltitude, dblAltitude);
+            }
+        }
 
         public override string ToString()
         {
@@ -135,14 +225,41 @@
 
 		#endregion Public Methods
 
-		#region Private Methods (1)
+		#region Private Methods (4)
+
+        /// <summary>
+        /// Checks one axis: both ends NaN, or both set within the limits and minimum not above maximum.
+        /// </summary>
+        private static void m_CheckAxis(string sAxis, double dblMinimum, double dblMaximum, double dblLowerLimit, double dblUpperLimit)
+        {
+            bool bMinimumNan = double.IsNaN(dblMinimum);
+            bool bMaximumNan = double.IsNaN(dblMaximum);
+            if (bMinimumNan && bMaximumNan)
+                return;
+            if (bMinimumNan || bMaximumNan)
+                throw new ArgumentException(sAxis + ": minimum and maximum must both be set or both be NaN.");
+            if (dblMinimum < dblLowerLimit || dblMaximum > dblUpperLimit)
+                throw new ArgumentOutOfRangeException(sAxis, sAxis + " bounds must lie between " + dblLowerLimit + " and " + dblUpperLimit + ".");
+            if (dblMinimum > dblMaximum)
+                throw new ArgumentException(sAxis + ": minimum " + dblMinimum + " is greater than maximum " + dblMaximum + ".");
+        }
+
+        private static double m_Lower(double dblCurrent, double dblValue)
+        {
+            return double.IsNaN(dblCurrent) ? dblValue : Math.Min(dblCurrent, dblValue);
+        }
+
+        private static double m_Upper(double dblCurrent, double dblValue)
+        {
+            return double.IsNaN(dblCurrent) ? dblValue : Math.Max(dblCurrent, dblValue);
+        }
 
 		/// <summary>
         /// Methode, die alle S3JobFilter-Float-Member auf double.NaN setzt.
         /// </summary>
         private void m_SetDoubleMembersToNan()
         {
-            // NaN marks a bound that was never read, and ToString prints it as NaN.
+            // NaN marks a bound that was never read or set, and ToString prints it as NaN.
             m_dblMinimumLatitude = System.Double.NaN;
             m_dblMinimumLongitude = System.Double.NaN;
             m_dblMinimumAltitude = System.Double.NaN;
